Filling or rearranging an image collection that already has content is noisy. Each image added raises Changed on its own, and the only public way to hold the event back, BeginInit, empties the collection first. Reordering means a removal and an insertion, so listeners see a list with the image missing.

Callers should be able to group any edits on the existing content, add or insert many images at once with or without keys, and move an image to another position by index or key, with Changed raised once. A group that changes nothing should stay silent. Existing calls keep their behaviour.

The file header already states the model I have to work with: inserts and removals complete in ImageInfoCollection, whose hooks call OnChanged on the owner, and OnChanged raises the event unless lockInit is above zero. So the event follows single list operations. Someone who adds twenty images to a live collection makes every listener respond twenty times, and nineteen of those responses are to a list that is about to change again.

The one public way to hold the event back is BeginInit and EndInit. BeginInit calls Clear, which suits designer code filling a fresh component but rules it out for a collection in use. The header also mentions BeginUpdate and EndUpdate, but those belong to the info collection, not to the owner that callers hold, and they are probably not reachable from ordinary calling code.

Moving an image is worse than noisy. Controls usually refer to images by index, so between the removal and the insertion a listener reads a list where every later index is shifted by one. And if the caller puts the image back through the Insert that takes only an index and an image, the key passed on is string.Empty, so the old key is lost as well.

I therefore want a batch on the owner itself, with the bulk and move operations built on top of it. BeginUpdate increments a counter, EndUpdate decrements it, and OnChanged, the method the list hooks and EndInit both go through, decides whether to raise or to remember. Putting the check there means that edits made directly through ImageInfos during a batch are held back too, without teaching each editing method about batches.

The alternative is to expose the counter that the info collection has. I decide against it for two reasons. Subclasses may rely on its present access level and on what it sends at the end. It also sits below EndInit, which calls OnChanged directly, so an init block nested inside an update would still raise in the middle of the batch. A counter on the owner covers both routes.

The second field, changePending, exists so that an empty batch stays quiet. OnChanged sets it when it is reached while lockUpdate is above zero, and the outermost EndUpdate only continues when it is set. It clears the flag before calling OnChanged, so a handler that opens its own batch starts from a clean state rather than inheriting a stale one.

The two counters have to work together in any nesting. In OnChanged the lockInit check comes first. If an update batch closes inside an init block, OnChanged returns silently and the outer EndInit raises the event. If an init block closes inside an update batch, EndInit reaches OnChanged, finds lockUpdate above zero and leaves a pending change for EndUpdate. Either way the listener hears once. The remark in EndInit that Changed is raised there needs to mention this second case.

EndUpdate ignores a call that has no matching BeginUpdate. EndInit has no such check, and I leave it alone, but for the new pair a counter of minus one would make the lockUpdate test in OnChanged true from then on, so the event would simply stop. That is hard to trace back to its cause, and one line prevents it.

For bulk insertion I build all info objects before touching the list. This matters when the source is the collection itself: enumerating it lazily while inserting would probably chase a count that keeps growing. It also means that a source that throws halfway leaves the list as it was. Null images are skipped at this stage, which I believe matches the single insert, and because the position only advances per inserted info, a skipped entry leaves no gap.

Keys come in as KeyValuePair items, so a dictionary can be passed directly. Both a plain and a keyed overload are safe even for UniversalImageCollection, which derives from this class with Object as its image type: KeyValuePair is a struct, so a sequence of pairs does not convert to a sequence of objects. The same subclass is why I offer no move that takes an image, since an integer would box into the object parameter and make a confusing neighbour for the index form.

Take an existing collection and append images a, b and c. Under the present lines that is three Add calls, three insertions and three Changed events, with listeners seeing one and then two of the new images before the full set. With AddRange, the three insertions each reach OnChanged while lockUpdate is 1, changePending becomes true, and EndUpdate raises Changed once with all three in place. Passing a, null, c gives two insertions and still one event.

For moving, newIndex is the position the image has afterwards. With a, b, c, Move(0, 2) removes a, leaving b, c, and inserts at 2, giving b, c, a. Move(2, 0) gives c, a, b. No index adjustment is needed in either direction because the insertion happens on the shortened list. The same info object goes back in, so its name travels with it. Both indexes are checked before the removal: Move(0, 3) on three images throws ArgumentOutOfRangeException, whereas checking late would drop the image first. Equal indexes return without an event, and an unknown key is ignored.

One thing still has to be checked outside this class: whether a subclass's info collection reacts to removal by releasing the info, because a move takes it out and puts it straight back. I expect that it does not. I should also confirm that no subclass already has members called AddRange, InsertRange, Move, BeginUpdate or EndUpdate, as those would hide the new ones with a warning.

Tests should count Changed events rather than only compare contents. I would pin one event for a bulk add, none for an empty batch, one for nested batches, and one for each nesting of init and update. For order, both move directions, the kept key, and a rejected index that leaves the list untouched. Adding a collection to itself should double it and finish. A plain Add outside any batch must still raise immediately.

@@ -5,6 +5,9 @@
  * through ImageInfoCreatorFactory from the runtime type. Inserts and removals complete in
  * ImageInfoCollection, whose hooks call OnChanged on the owner. BeginInit/EndInit and
  * BeginUpdate/EndUpdate each hold those notifications back until their counter returns to zero.
+ * BeginInit also empties the list, while BeginUpdate on the image collection keeps it, and the
+ * matching EndUpdate raises Changed only if something changed in between. AddRange, InsertRange
+ * and Move each run as one such batch.
  * GetImage asks an info object for a bitmap at a requested or default size.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -31,6 +34,15 @@
         /// Nesting depth of BeginInit calls; OnChanged stays silent while it is above zero.
         /// </summary>
         int lockInit;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero, OnChanged only records that
+        /// a change happened.
+        /// </summary>
+        int lockUpdate;
+        /// <summary>
+        /// Set when a change arrives during a batch, so that a batch without changes stays silent.
+        /// </summary>
+        bool changePending;
         ImageInfoCreator<TImage, TInfo> imageInfoCreator;
         /// <summary>
         /// Null until a size is set, which makes ImageSize fall back to DefaultImageSize and keeps
@@ -163,6 +175,12 @@
         public void Add(string key, TImage image) {
             Insert(Count, key, image);
         }
+        public void AddRange(IEnumerable<TImage> images) {
+            InsertRange(Count, images);
+        }
+        public void AddRange(IEnumerable<KeyValuePair<string, TImage>> images) {
+            InsertRange(Count, images);
+        }
         public void Insert(int index, TImage item) {
             Insert(index, string.Empty, item);
         }
@@ -183,6 +201,32 @@
             TInfo info = imageInfoCreator.Create(key, uri, ImageSize);
             if(info != null) ImageInfos.Insert(index, info);
         }
+        public void InsertRange(int index, IEnumerable<TImage> images) {
+            if(images == null) throw new ArgumentNullException("images");
+            InsertRange(index, images.Select(x => new KeyValuePair<string, TImage>(string.Empty, x)));
+        }
+        /// <summary>
+        /// Inserts the images under their keys as one block starting at index and raises Changed
+        /// once; null images are skipped and leave no gap.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<KeyValuePair<string, TImage>> images) {
+            if(images == null) throw new ArgumentNullException("images");
+            // The whole source is read before the list is touched, so this collection can be its
+            // own source, and a source that throws midway leaves the list as it was.
+            List<TInfo> infos = new List<TInfo>();
+            foreach(KeyValuePair<string, TImage> pair in images) {
+                if(pair.Value != null) infos.Add(imageInfoCreator.Create(pair.Key, pair.Value));
+            }
+            BeginUpdate();
+            try {
+                foreach(TInfo info in infos) {
+                    ImageInfos.Insert(index++, info);
+                }
+            }
+            finally {
+                EndUpdate();
+            }
+        }
         public int IndexOf(TImage item) {
             // TImage is constrained only to class, so == compares references: a distinct but equal
             // image object is not matched. Contains, Remove and SetKeyName(TImage) match the same
@@ -215,6 +259,32 @@
             TInfo info = ImageInfos[key];
             if(info == null) return;
             ImageInfos.Remove(info);
+        }
+
+        /// <summary>
+        /// Moves an image so that it ends up at newIndex, keeping its info object and therefore its
+        /// key; Changed is raised once, or not at all when the position stays the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            // Both are checked before the removal, so a bad target cannot lose the image.
+            if(oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if(oldIndex == newIndex) return;
+            TInfo info = ImageInfos[oldIndex];
+            BeginUpdate();
+            try {
+                ImageInfos.RemoveAt(oldIndex);
+                ImageInfos.Insert(newIndex, info);
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+        public void Move(string key, int newIndex) {
+            // First match by name; an unknown key is ignored.
+            int index = ImageInfos.FindIndex(x => x.Name == key);
+            if(index < 0) return;
+            Move(index, newIndex);
         }
 
         public void CopyTo(TImage[] array, int arrayIndex) {
@@ -264,10 +334,27 @@
             Clear();
         }
         public void EndInit() {
-            // Changed is raised once, when the outermost EndInit brings the counter back to zero.
+            // Changed is raised once, when the outermost EndInit brings the counter back to zero;
+            // inside a BeginUpdate batch it waits for the outermost EndUpdate instead.
             lockInit--;
             if(lockInit == 0)
                 OnChanged();
+        }
+        /// <summary>
+        /// Opens a batch on the current content; unlike BeginInit it clears nothing. Calls nest,
+        /// and Changed waits for the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            lockUpdate++;
+        }
+        public void EndUpdate() {
+            // A call without a matching BeginUpdate is ignored; a negative counter would silence
+            // Changed from then on.
+            if(lockUpdate == 0) return;
+            lockUpdate--;
+            if(lockUpdate != 0 || !changePending) return;
+            changePending = false;
+            OnChanged();
         }
         IEditableCollection<TInfo> IImageCollection<TImage, TInfo>.ImageInfos { get { return ImageInfos; } }
         float? IImageCollection<TImage, TInfo>.ForcedScaleFactor {
@@ -277,7 +364,13 @@
         ImageInfoCreator IImageCollection<TImage, TInfo>.InfoCreator { get { return imageInfoCreator; } }
         internal void OnChanged() {
             // Reached from ImageInfoCollection after each insert, removal or update batch.
+            // During BeginInit nothing is recorded, because the outermost EndInit always comes
+            // back here; during BeginUpdate the change is kept for EndUpdate.
             if(lockInit != 0) return;
+            if(lockUpdate != 0) {
+                changePending = true;
+                return;
+            }
             RaiseChanged(EventArgs.Empty);
         }
         protected internal virtual void RaiseChanged(EventArgs e) {
